Allow a second camera shake table to be loaded over the one already held, so a variant table can retune a few shakes without repeating the rest. Today the first row whose ShakeIndex is already held ends the load, and all rows after it are lost. Rows in the variant should win, and new ones should be added. The ordinary load, and a repeat within a single file, must behave as now.

CreateDictionary loads into the existing dictionary without clearing it, which suggests that tables can be stacked. In practice that only works while the indices are disjoint. Each row goes in through Dictionary.Add, which throws on a known ShakeIndex, and the catch sits outside the loop, so one collision ends the whole load. Suppose the dictionary holds index 3 and a second file contains rows 3 and 9. Row 3 throws, the old row 3 stays, and row 9 never arrives. A table meant to retune existing shakes therefore fails on the first row that matters.

I want a separate entry point, OverrideDictionary, with a flag passed down to LoadJson. Making CreateDictionary replace rows would be shorter, but it would change what an accidental double load or a duplicated index does today, and TableManager already calls it for table_CameraShake. Clearing the dictionary first is no answer either, because the variant would then have to repeat every untouched row. Sharing LoadJson also means the variant goes through the same 0.0001 rescaling, so a Time of 5000 still becomes 0.5 whichever way it is loaded.

A repeat inside one file is a different matter from a repeat across files: it is most likely an authoring mistake, and it stops the load today. I keep that by remembering which indices the current override file has supplied. The first time an index turns up, any held row is removed and the new one added; a second time, nothing is removed and Add throws as before. With index 3 held, an override of 3, 9 now replaces 3 and adds 9. An override of 3, 9, 3, 12 replaces 3, adds 9, stops at the second 3 and never stores 12, leaving the first override of 3 in place. Rows replaced before a failure stay replaced, which matches how the ordinary load keeps its earlier rows.

FindIndex hands out the stored instance, so I have to choose between swapping the object and writing into it. I swap it. A shake that is already playing then keeps a consistent Intensity and Time instead of jumping halfway, at the price that anyone holding an element must look it up again to see new values. Weapon keeps an element but passes only its ShakeIndex to PlayEffect, so it probably picks up the new row by itself; that lookup still has to be checked. The remark on FindIndex that a caller's change lasts for every later lookup stops being strictly true, so it needs a qualifier.

A test should load a base table, then an override with one shared and one new index, and check that the shared row has the new rescaled values, the new row is found and an untouched base row survives. A second case should pin the repeat within an override file, and a third that CreateDictionary still stops at a held index. A missing resource needs no extra handling, since the null check on the text asset already leaves the dictionary alone.

@@ -41,15 +41,28 @@
         }
 
         /// <summary>
-        /// Loads into the existing dictionary without clearing it.
+        /// Loads into the existing dictionary without clearing it. A ShakeIndex that is already
+        /// held stops the load at that row; use OverrideDictionary to replace held rows.
         /// </summary>
         public void CreateDictionary(string fileName)
         {
-            this.LoadJson(fileName);
+            this.LoadJson(fileName, false);
         }
 
-        private void LoadJson(string fileName)
+        /// <summary>
+        /// Loads a further table on top of the rows already held. A row whose ShakeIndex is held
+        /// replaces the stored instance, any other row is added. Instances handed out before keep
+        /// their old values, so look them up again to see the new ones.
+        /// </summary>
+        public void OverrideDictionary(string fileName)
         {
+            this.LoadJson(fileName, true);
+        }
+
+        private void LoadJson(string fileName, bool replaceHeld)
+        {
+            // Indices the current file has supplied so far, tracked only when replacing.
+            HashSet<int> suppliedIndices = new HashSet<int>();
             TextAsset textAsset = Singleton<ResourceManager>.instance.LoadResource<TextAsset>(fileName, false, true);
             if ((UnityEngine.Object)textAsset != (UnityEngine.Object)null)
             {
@@ -67,7 +80,11 @@
                         cameraShakeElem.IntensityRot *= 0.0001f;
                         cameraShakeElem.Time *= 0.0001f;
                         cameraShakeElem.Maxtime *= 0.0001f;
-                        // Keyed by ShakeIndex, not by position in the array. A repeated ShakeIndex
+                        // When replacing, a held row makes way the first time this file names its
+                        // ShakeIndex. A second time it stays, so the repeat is caught below.
+                        if (replaceHeld && suppliedIndices.Add(cameraShakeElem.ShakeIndex))
+                            this._CameraShakeDictionary.Remove(cameraShakeElem.ShakeIndex);
+                        // Keyed by ShakeIndex, not by position in the array. A ShakeIndex still held
                         // throws, and the catch stops the load there while keeping earlier rows.
                         this._CameraShakeDictionary.Add(cameraShakeElem.ShakeIndex, cameraShakeElem);
                     }
@@ -81,7 +98,7 @@
 
         /// <summary>
         /// Hands out the stored instance itself, so a caller that changes its fields changes them
-        /// for every later lookup.
+        /// for every later lookup, until OverrideDictionary replaces the row.
         /// </summary>
         public CameraShakeElem FindIndex(int index)
         {
